A surface's colours never reach the engine if they were set before the owner control has a native window. ApplyColor and every setter quietly keep the values when the handle does not exist yet. Nothing sends them once the handle appears, unless some other property happens to be set afterwards. The same happens when a control recreates its handle: the new window starts without its surface colours. Each surface should write its full descriptor to the engine whenever its owner gets a native window, both the first time and after any recreation.

Today ApplyToOwner is the only path from a SurfaceColor into the engine. It starts with a guard: if m_pOwner is null or m_pOwner.IsHandleCreated is false, it returns and sends nothing. That guard is correct in itself, because without a handle there is no window to pass to Module.abmSetSurfaceColorDesc. The trouble is what the comment beside it promises. It says a later ApplyColor or setter call made after the handle exists will send everything at once. That only holds if someone actually makes such a call, and nothing in the class arranges for it.

The callers show why this matters. The owning controls create their surfaces with new SurfaceColor(), either as field initialisers or in assignment statements, and the shared element code calls ApplyColor on each surface with the owner control. That binding very likely happens while the control is being constructed or set up, and a WinForms control normally has no handle at that point. In that ordering, ApplyColor stores the owner and element, ApplyToOwner returns early, and the default descriptor is never written. The defaults are gradient factor 4, ColorGradientType.Classic and ColorRenderType.TwoColors. Values set by the designer or by the Methods files through BackColor, GradientFactor, GradientType and so on before the handle exists meet the same early return.

Take a concrete case. ApplyColor(panel, elem) runs while panel has no handle, then BackColor is set to red, then the panel is shown. Today the descriptor stays unsent, because neither call saw a handle and no later call comes. The engine shows whatever it defaults to for that slot. With the change, the owner's handle creation triggers ApplyToOwner. It sends the red colour, factor 4, TwoColors, Classic and the empty second colour in one descriptor, then invalidates the panel.

Handle recreation is the second case. Setting some control properties makes WinForms destroy and rebuild the native window. The engine's state is tied to the old window, which is addressed through m_pOwner.Handle.ToInt32(), so the new window starts blank. SurfaceColor still holds all five values, but nothing resends them, so a control that looked right can lose its surfaces after a style change.

The natural cure is the owner's own HandleCreated event. It fires every time the native window is created, first time and after recreation alike, and by then IsHandleCreated is true and Handle is valid. So a handler that just calls ApplyToOwner sends the current descriptor at exactly the right moment. The existing guard then only matters for the calls made before any handle exists, which is its real job.

Another option is to make every owner control call ApplyColor again from its own OnHandleCreated. The shared element code already calls ApplyColor for each surface, so that would probably work. But it spreads one responsibility across every control class, and a single forgotten override brings the bug back. The surface already knows its owner, so it can follow that owner's handle itself. I also considered dropping the IsHandleCreated check so that reading Handle forces creation. That would build windows early, in the wrong order and possibly on the wrong parent, so it is worse.

The subscription belongs in ApplyColor, since that is where the owner is set. ApplyColor can run more than once. The shared code calls it on every surface of a control and may call it again, and nothing stops a surface being moved to another control. So before replacing m_pOwner, I take the handler off the previous owner with -=. Then I attach it to the new one with += only if the new owner is not null. Removing first also makes a repeated ApplyColor with the same owner harmless. The -= and += cancel out, leaving exactly one subscription, not two writes per handle creation. A null owner keeps today's behaviour: m_pOwner becomes null, nothing is subscribed, and ApplyToOwner returns at its guard.

The handler is a private method, not a delegate field, and the event lives on the Control. So the [Serializable] class gains no new serialized state. m_pOwner stays [NonSerialized]. A deserialized surface still has no owner and no subscription until ApplyColor runs again, which matches the field's comment; I extend that comment to say the owner's event holds the surface only while it is the owner. The reference now also runs from the control's event list to the surface. That is harmless, because the control already owns its surfaces through fields.

There are edge cases around ordering. HandleCreated is raised from the base OnHandleCreated. If an owner control overrides OnHandleCreated and does its own engine setup after calling the base, our write could land before that setup. That probably does not happen, since the current design already writes descriptors whenever a setter runs on a live handle, but it still has to be checked against the owner classes. Calling Invalidate from inside the handle-created notification is fine, because it only queues a paint. When ApplyColor runs after the handle already exists, the immediate ApplyToOwner still writes once as before. The handler only fires on the next creation, so there is no double write in that path.

Three comments become false and need mending. The file header says the setters and OnChangedContainerColor share the write, and I add that handle creation now uses it too. The class summary says setters only store values until ApplyColor gives an owner, and I add that the whole surface is rewritten each time the owner creates its handle. The comment in ApplyToOwner names a later ApplyColor or setter call as the only route for kept values, and that needs to name the HandleCreated callback first. The comment about storing owner and element before the write stays true and stays put.

Nothing a caller passes today changes meaning. ApplyColor keeps its signature, the public properties are untouched, and OnChangedContainerColor behaves as before. The descriptor layout and the engine call are the same, so no stored format or engine protocol moves. The visible difference is simply that surfaces show their configured colours on first display and after handle recreation.

A test should bind a surface to a control that has no handle and set BackColor and GradientFactor. It should then force the handle with CreateControl and assert that the engine received one descriptor with those values. A second case calls ApplyColor twice with the same owner, forces the handle and checks for a single write, not two. A third moves the surface to a second control and checks that creating the first control's handle no longer writes anything, while creating the second's does. Finally, calling RecreateHandle on a shown owner should produce a fresh write of the unchanged descriptor.

@@ -1,7 +1,9 @@
 /*
  * Holds one surface's colour, second colour, gradient type, gradient factor and 3D render type,
  * and sends all five to the engine as one SURFACE_COLOR_DESC through ApplyToOwner. ApplyColor
- * supplies the owner control and the element slot. Every property setter and
+ * supplies the owner control and the element slot, and from then on the surface follows the
+ * owner's HandleCreated event, so the descriptor is written whenever a native window appears,
+ * including after the handle has been recreated. Every property setter and
  * OnChangedContainerColor then use that same write, which is followed by a repaint of the owner.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Colour settings of one surface of a control. Setters only store values until ApplyColor has
-    /// given it an owner; after that every setter also rewrites the surface in the engine.
+    /// given it an owner; after that every setter also rewrites the surface in the engine, and the
+    /// whole surface is written again each time the owner creates its handle.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -35,17 +38,33 @@
         private short m_nElement;
         /// <summary>
         /// This field is not serialized, so a deserialized surface has no owner, and its setters
-        /// only store values until ApplyColor runs again.
+        /// only store values until ApplyColor runs again. The owner's HandleCreated event refers to
+        /// this surface only while that control is m_pOwner.
         /// </summary>
         [NonSerialized()] private Control m_pOwner;
 
         /// <summary>Binds this surface to its owner and writes it into the engine.</summary>
         public void ApplyColor(Control pOwner, SurfaceColorElems nElement)
         {
+            // A surface follows one owner at a time, so the handler is taken off the previous
+            // owner before it is put on the new one. Removing first also keeps a repeated call
+            // with the same owner from subscribing twice.
+            if (m_pOwner != null)
+                m_pOwner.HandleCreated -= new EventHandler(OnOwnerHandleCreated);
             // Owner and element are stored before the write so that ApplyToOwner addresses the
             // right handle and slot. The element enum is narrowed to a short on the way.
             m_pOwner = pOwner;
             m_nElement = (short)nElement;
+            // Without this the values stay unsent when ApplyColor runs before the handle exists,
+            // and they are lost whenever the owner recreates its handle.
+            if (m_pOwner != null)
+                m_pOwner.HandleCreated += new EventHandler(OnOwnerHandleCreated);
+            ApplyToOwner();
+        }
+
+        /// <summary>Writes the whole surface into a newly created native window of the owner.</summary>
+        private void OnOwnerHandleCreated(object sender, EventArgs e)
+        {
             ApplyToOwner();
         }
 
@@ -58,9 +77,9 @@
 
         private void ApplyToOwner()
         {
-            // With no handle there is no native window to address, so values are only kept here. A
-            // later ApplyColor or setter call, made after the handle exists, sends them all at
-            // once.
+            // With no handle there is no native window to address, so values are only kept here.
+            // Once an owner is set, its HandleCreated event calls back here and sends them all at
+            // once, as does any later ApplyColor or setter call made after the handle exists.
             if (m_pOwner == null || m_pOwner.IsHandleCreated == false)
                 return;
 
